The warehouse tests mostly try each rule on one comfortable input. The deadline is checked only inside January, numbering periods only on 3 March 2025, and the no-stock case only for a product with a zero entry. Rounding of the settled value is tried at one midpoint that several rounding modes agree on, and the sale document update is only shown failing. A mistake at a month end, at a new year or where stock just covers demand would pass. Please cover both sides of these boundaries and keep every existing check.

The suite states the rules well in its comments, but it samples them thinly. Most rules here have an edge where a wrong implementation starts to differ from a right one: the last day of a month, the last unit of stock, the half cent. The present inputs mostly sit away from those edges, so a passing run says less than the comments suggest.

The deadline is the clearest case. The document type has a SettlementTerm of 14, and the only document published is issued on 10 January 2025 at noon, which gives 24 January. An implementation that added 14 to the day number, or otherwise mishandled the month, would give the same answer. Only an issue date whose deadline falls in another month or year tells these apart.

I therefore want several issue dates through the same publishing path. An issue on 20 February 2024 should give 5 March, because that February has 29 days, while the same day in 2025 should give 6 March. An issue one second before midnight on 25 December 2024 should give 8 January 2025, which covers the year change and confirms that a late hour does not push the deadline a day further.

The origin document is built inline in the publishing test, with positions and a contractor that the deadline cases do not care about. Copying that block would bury the one value that varies. I prefer to move it into a small helper that takes the issue moment and returns the filled origin document, so the existing test keeps its data and its noon timestamp. The remark about the flagged and unflagged positions moves with the data it describes.

I considered varying SettlementTerm instead of the date. That would mean making the shared characteristics a function too, and it would still leave the calendar edges to chance. Keeping the term fixed at 14 and moving the date is smaller and aims directly at month lengths. The dates go through TheoryData, since a DateTime cannot be an attribute argument and parsing strings would bring culture into the test for no benefit.

For reservations, the no-stock test uses a dictionary that holds product 10 with a value of 0 and looks only at the reservation type. It says nothing about the position itself, so a stray reservation record would go unnoticed. It also leaves out a document whose only product is absent from the dictionary, which is an ordinary way for stock to be empty. I make both shapes run through the same body and check the reserved quantity, the records and the type together.

The other gap is stock around the demand. With two positions of product 10 asking for 3 each, the interesting amounts are 2, 3, 6 and a little over 6. At 2 the first position takes everything and the second gets nothing. At 3 the first is exactly satisfied and the second still gets nothing. At 6 both are full and nothing remains, and at 6.5 both are full and 0.5 must be left. That last case guards against an implementation that empties the entry whatever the need.

I also put a position of product 11 between the two positions of product 10, with 5 in stock and a demand of 1, and add an entry for product 12 that no position mentions. The expected leftovers are 4 and 8. This shows that consumption is kept per product even when positions interleave, and that unrelated entries are not touched. Since the dictionary is consumed in place, a caller probably relies on what remains in it, so the leftovers deserve the same attention as the reserved quantities.

For numbering periods, everything is evaluated on 3 March 2025. That pins the formulas at one point, yet the purpose of a period is to change at the right moment. I pass the date as year, month and day, keep the four existing expectations as they are, and add 31 December 2024 and 1 January 2025. Integer parts fit into InlineData and keep each row readable beside its expected value.

The values follow from the arithmetic already written in the summary. Year moves from 32024 to 32025. Month moves from 30000 + 24 × 12 + 12, which is 30300, to 30000 + 25 × 12 + 1, which is 30301. Day with buffer moves from 24 × 366 + 366 − 32768, which is −23618, to −23617. Because 2024 is a leap year, its last day is number 366, the highest day number the multiplier has to hold, and the two neighbours still get different periods. WithoutPeriod stays at 0 on the old side of the boundary too.

I keep the buffer argument as it is used today, true for Day and false for the rest. What the other combinations should give is not something these expectations state, and guessing would turn the test into an assumption. The summary does need to mention the turn of the year, and so does the opening comment, which would otherwise still claim that only 3 March is checked.

Rounding hides a subtler gap. Without a sale document a settled value of 10.555 is expected as 10.56, but rounding the midpoint to even also gives 10.56, because 6 is even. That row cannot tell the two modes apart. A value of 10.565 can: rounding to even gives 10.56, while rounding the midpoint up gives 10.57. I expect 10.57, since the settled value probably shares the rounding of the transaction value, though that still has to be checked against the factory. A row of 10.554 expecting 10.55 also makes sure that values below the midpoint go down.

The last test shows that building a sale transaction update without a sale document throws InvalidOperationException. On its own, that would also pass if the builder threw for every source. The same call with a source that has a sale document should return a request, so I add that counterpart. I check only that something comes back, because nothing nearby states which values the request should carry.

All of this stays inside the tests, so no production behaviour moves. The main risk is that one of the new expectations exposes a real difference, most likely in the midpoint row or in the absence of reservation records at zero stock. If so, the difference should be looked at as a finding about the rule rather than settled by bending the expected value.

@@ -2,7 +2,8 @@
  * Tests warehouse document publishing and reservation, numbering periods and correction request
  * building. Factory pairs the document factory with a real position factory. SetReservation gets a
  * stock dictionary keyed by product id and consumes it in place, so the tests can check what is
- * left. NumerationHelper is checked for each numeration kind on 3 March 2025.
+ * left. NumerationHelper is checked for each numeration kind on 3 March 2025 and around the turn
+ * of the year 2024/2025.
  * CorrectionRequestFactory is fed a Source DTO, with or without a linked sale document, to cover
  * rounding, settlement status and negated compensation values.
  */
@@ -25,15 +26,20 @@
 
     private static MetadataWarehouseDocumentFactory Factory() => new(new MetadataWarehouseDocumentPositionFactory());
 
+    /// <summary>
+    /// A numbered document issued at the given moment. The first position has its flag set and
+    /// quantity 2, the second is unflagged, so only the first gets a reservation.
+    /// </summary>
+    private static FilledOriginDocument IssuedAt(DateTime issued) => new(
+        new OriginDocument(Chars, Guid.NewGuid(), 1, issued,
+            [new(Guid.NewGuid(), 1, 10, "A", 2, "szt", true), new(Guid.NewGuid(), 2, 11, "B", 1, "kg", false)],
+            new WarehouseContractor(9, "Firma", "123", "00-001", "Warszawa", "Prosta", "1", "", "PL")),
+        new DocumentNumber(5, "WZ/5", 1, 2));
+
     [Fact]
     public void Publish_FillsNumberDeadlineContractorAndReservesAvailablePositions()
     {
-        // The first position has its flag set and quantity 2, the second is unflagged, so only the
-        // first gets a reservation.
-        var origin = new OriginDocument(Chars, Guid.NewGuid(), 1, new DateTime(2025, 1, 10, 12, 0, 0),
-            [new(Guid.NewGuid(), 1, 10, "A", 2, "szt", true), new(Guid.NewGuid(), 2, 11, "B", 1, "kg", false)],
-            new WarehouseContractor(9, "Firma", "123", "00-001", "Warszawa", "Prosta", "1", "", "PL"));
-        var doc = Factory().Publish(new FilledOriginDocument(origin, new DocumentNumber(5, "WZ/5", 1, 2)));
+        var doc = Factory().Publish(IssuedAt(new DateTime(2025, 1, 10, 12, 0, 0)));
 
         // The deadline is the issue day plus the document type's SettlementTerm: 10 January plus
         // 14 days gives 24 January, with the noon time dropped.
@@ -41,6 +47,25 @@
         Assert.Equal((9, "Warszawa"), (doc.ContractorId!.Value, doc.Contractor.Address.Place));
         Assert.Equal(2m, Assert.Single(doc.Positions[0].Reservations).ReservedQuantity);
         Assert.Empty(doc.Positions[1].Reservations);
+    }
+
+    /// <summary>
+    /// Issue moments whose 14 day deadline falls in another month or year: February with 29 and
+    /// with 28 days, and the last second of a day in late December.
+    /// </summary>
+    public static TheoryData<DateTime, DateTime> DeadlineCases => new()
+    {
+        { new DateTime(2024, 2, 20, 8, 0, 0), new DateTime(2024, 3, 5) },
+        { new DateTime(2025, 2, 20, 8, 0, 0), new DateTime(2025, 3, 6) },
+        { new DateTime(2024, 12, 25, 23, 59, 59), new DateTime(2025, 1, 8) }
+    };
+
+    [Theory]
+    [MemberData(nameof(DeadlineCases))]
+    public void Publish_DeadlineCrossesMonthAndYearEnd(DateTime issued, DateTime expected)
+    {
+        var doc = Factory().Publish(IssuedAt(issued));
+        Assert.Equal(expected, doc.Deadline);
     }
 
     [Fact]
@@ -62,12 +87,40 @@
         Assert.Equal((0m, DocumentReservationType.Reserved), (stock[10], doc.ReservationType));
     }
 
-    [Fact]
-    public void SetReservation_NoStock_LeavesDocumentUnreserved()
-    {
-        // With zero stock nothing is reserved and the document keeps its None type.
+    [Theory]
+    [InlineData(2, 2, 0, 0)]
+    [InlineData(3, 3, 0, 0)]
+    [InlineData(6, 3, 3, 0)]
+    [InlineData(6.5, 3, 3, 0.5)]
+    public void SetReservation_StockAroundDemand_TakesOnlyWhatIsNeeded(decimal available, decimal first, decimal second, decimal left)
+    {
+        // Product 11 sits between the two positions of product 10 and has more than enough stock;
+        // product 12 is in stock but not in the document.
+        var doc = new XmlWarehouseDocument { WarehouseId = 3, ReservationType = DocumentReservationType.None, Positions = [Pos(1, 10, 3), Pos(2, 11, 1), Pos(3, 10, 3)] };
+        var stock = new Dictionary<int, decimal> { [10] = available, [11] = 5, [12] = 8 };
+
+        Factory().SetReservation(doc, stock);
+
+        Assert.Equal([first, 1m, second], doc.Positions.Select(p => p.ReservationQuantity));
+        // Each product is consumed on its own and whatever is not needed stays in the dictionary.
+        Assert.Equal((left, 4m, 8m), (stock[10], stock[11], stock[12]));
+        Assert.Equal(DocumentReservationType.Reserved, doc.ReservationType);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void SetReservation_NoStock_LeavesDocumentUnreserved(bool hasEntry)
+    {
+        // With zero stock, or no entry for the product at all, nothing is reserved and the document
+        // keeps its None type.
         var doc = new XmlWarehouseDocument { ReservationType = DocumentReservationType.None, Positions = [Pos(1, 10, 3)] };
-        Factory().SetReservation(doc, new Dictionary<int, decimal> { [10] = 0 });
+        var stock = hasEntry ? new Dictionary<int, decimal> { [10] = 0 } : new Dictionary<int, decimal>();
+
+        Factory().SetReservation(doc, stock);
+
+        Assert.Equal(0m, doc.Positions[0].ReservationQuantity);
+        Assert.Empty(doc.Positions[0].Reservations);
         Assert.Equal(DocumentReservationType.None, doc.ReservationType);
     }
 
@@ -76,14 +129,23 @@
     /// <summary>
     /// For 3 March 2025, day 62 of the year: WithoutPeriod gives 0, Year gives 32025, Month gives
     /// 30000 + 25 × 12 + 3 = 30303, and Day with buffer gives 25 × 366 + 62 − 32768 = −23556.
-    /// </summary>
-    [Theory]
-    [InlineData(DocumentSerieNumeration.WithoutPeriod, false, 0)]
-    [InlineData(DocumentSerieNumeration.Year, false, 32025)]
-    [InlineData(DocumentSerieNumeration.Month, false, 30000 + 25 * 12 + 3)]
-    [InlineData(DocumentSerieNumeration.Day, true, 25 * 366 + 62 - 32768)]
-    public void CurrentPeriod_ByNumeration(DocumentSerieNumeration numeration, bool buffer, int expected)
-        => Assert.Equal(expected, NumerationHelper.GetCurrentPeriod(numeration, new DateTime(2025, 3, 3), buffer));
+    /// Between 31 December 2024, day 366 of a leap year, and 1 January 2025 the Year, Month and Day
+    /// periods each move on by exactly one.
+    /// </summary>
+    [Theory]
+    [InlineData(DocumentSerieNumeration.WithoutPeriod, 2025, 3, 3, false, 0)]
+    [InlineData(DocumentSerieNumeration.WithoutPeriod, 2024, 12, 31, false, 0)]
+    [InlineData(DocumentSerieNumeration.Year, 2025, 3, 3, false, 32025)]
+    [InlineData(DocumentSerieNumeration.Year, 2024, 12, 31, false, 32024)]
+    [InlineData(DocumentSerieNumeration.Year, 2025, 1, 1, false, 32025)]
+    [InlineData(DocumentSerieNumeration.Month, 2025, 3, 3, false, 30000 + 25 * 12 + 3)]
+    [InlineData(DocumentSerieNumeration.Month, 2024, 12, 31, false, 30000 + 24 * 12 + 12)]
+    [InlineData(DocumentSerieNumeration.Month, 2025, 1, 1, false, 30000 + 25 * 12 + 1)]
+    [InlineData(DocumentSerieNumeration.Day, 2025, 3, 3, true, 25 * 366 + 62 - 32768)]
+    [InlineData(DocumentSerieNumeration.Day, 2024, 12, 31, true, 24 * 366 + 366 - 32768)]
+    [InlineData(DocumentSerieNumeration.Day, 2025, 1, 1, true, 25 * 366 + 1 - 32768)]
+    public void CurrentPeriod_ByNumeration(DocumentSerieNumeration numeration, int year, int month, int day, bool buffer, int expected)
+        => Assert.Equal(expected, NumerationHelper.GetCurrentPeriod(numeration, new DateTime(year, month, day), buffer));
 
     /// <summary>
     /// A value outside the defined numerations is rejected with ArgumentOutOfRangeException.
@@ -106,6 +168,8 @@
     [Theory]
     [InlineData(true, false, 10.555, 2, 10.555)]  // z dokumentem sprzedaży: wartość rozliczona bez zaokrąglenia
     [InlineData(false, false, 10.555, 2, 10.56)]
+    [InlineData(false, false, 10.565, 2, 10.57)]  // rounding to even would give 10.56 here
+    [InlineData(false, false, 10.554, 2, 10.55)]
     [InlineData(false, true, 1, 0, 1)]
     public void WarehouseTransaction_SettledStatusAndRounding(bool hasSale, bool isSettled, decimal settledValue, int unresolved, decimal settledExpected)
     {
@@ -137,4 +201,12 @@
     [Fact]
     public void SaleTransactionUpdate_WithoutSaleDocument_Throws()
         => Assert.Throws<InvalidOperationException>(() => new CorrectionRequestFactory().BuildSaleDocumentTransactionUpdateRequest(Source(false), 1, 10, false));
+
+    /// <summary>
+    /// The same call with a linked sale document builds a request, so the exception above comes
+    /// from the missing document and not from the other arguments.
+    /// </summary>
+    [Fact]
+    public void SaleTransactionUpdate_WithSaleDocument_BuildsRequest()
+        => Assert.NotNull(new CorrectionRequestFactory().BuildSaleDocumentTransactionUpdateRequest(Source(true), 1, 10, false));
 }
